An opinion strip disappears entirely if one author has a photo value that is not an absolute address, such as a relative path or an empty string. It also disappears if an author has no photo and an empty or null name. In those cases that card should show the placeholder avatar instead, and the rest of the strip should render normally.

Today an author with a non-null user_id goes down one of two avatar paths, and the choice rests only on whether item.author.photo is null. Any non-null string is treated as usable and later becomes an absolute Uri. The file's own comment says that a relative or malformed value throws UriFormatException. An empty string throws as well. The no-photo path takes item.author.name.Substring(0, 1), so an empty name throws ArgumentOutOfRangeException and a null name throws NullReferenceException. Every one of these exceptions lands in the bare catch around the whole build. Nothing has been added to stkMain yet at that point, so one bad author empties the whole strip: the title, every card and the "more" element.

The wanted behaviour is a degraded card, not a lost strip. An unusable photo should fall back to the placeholder path that already exists in the else branch. A missing name should leave that placeholder without a letter.

I decide the photo choice with Uri.TryCreate using UriKind.Absolute. I only call it when the string is not blank, and the branch runs only when a Uri comes back. I prefer this to wrapping the circle image in its own try/catch. A local catch would still need a second path to build the fallback, and the else branch already builds it. Picking the branch from a parsed Uri sends the bad case there naturally. The photo branch still builds the image from the same photo string, which by then is known to parse as an absolute address, so its behaviour for valid photos stays the same. For the name, I guard the Substring call with string.IsNullOrEmpty and keep the existing single-character, upper-cased result. I deliberately do not trim the name, because that would change the letter shown for names with leading spaces, and this task does not ask for that. The username local already starts as "", so a missing name leaves the letter label empty.

There is one consequence to note. In the fallback branch only the letter label carries the user tap. With empty text that label is probably too small to hit, so the avatar becomes effectively untappable for such authors. The name row below still holds the shared user recognizer, but for these authors its name label is empty too. A null user_id still skips all of this, and a null item.author still throws as before. That case is outside this task.

Examples: photo "/uploads/a.jpg" and name "writer". Today the strip comes back empty. With the change, TryCreate fails, the placeholder shows "W", and every other card renders. Photo null and name "". Today ArgumentOutOfRangeException empties the strip. With the change, the placeholder shows no letter. Photo "https://…/p.jpg" behaves exactly as before. Tests should pin these three cases. They should also cover an empty-string photo, which now takes the placeholder path, and check that stkMain still has its two children in every case.

@@ -220,9 +220,16 @@
                         var photo = "";
                         var username = "";
 
-                        // The photo string becomes an absolute Uri. A relative or malformed value
-                        // throws UriFormatException, and the whole strip comes back empty.
-                        if (item.author.photo != null)
+                        // Only a photo string that parses as an absolute Uri is shown. A blank,
+                        // relative or malformed value falls back to the initial placeholder below
+                        // instead of failing the whole strip.
+                        Uri photoUri = null;
+                        if (!string.IsNullOrWhiteSpace(item.author.photo))
+                        {
+                            Uri.TryCreate(item.author.photo, UriKind.Absolute, out photoUri);
+                        }
+
+                        if (photoUri != null)
                         {
                             photo = item.author.photo;
                             isVisible = true;
@@ -261,11 +268,13 @@
                             isDefault = true;
                             isVisible = false;
                             // Uses the author's first character, upper-cased, so a name of
-                            // "writer" shows "W". An empty name throws
-                            // ArgumentOutOfRangeException. A null name throws
-                            // NullReferenceException. Either one is caught and empties the whole
-                            // strip.
-                            username = item.author.name.Substring(0, 1).ToUpper();
+                            // "writer" shows "W". An empty or null name leaves username blank,
+                            // so the placeholder picture is shown without a letter and the
+                            // rest of the strip still builds.
+                            if (!string.IsNullOrEmpty(item.author.name))
+                            {
+                                username = item.author.name.Substring(0, 1).ToUpper();
+                            }
 
                             Grid grdDefaultContainer = new Grid
                             {
